Several pieces of this authorization manager repeat the same work with small variations, so any fix to one copy has to be made by hand in the others.

- The five query-string readers each carry their own copy of the lookup, the null check and the swallow-everything fallback.
- Decoding a base64 "user:password" pair is written out twice in the access check: once for the Authorization header and once for the auth query parameter.
- The 401 response is built in two places.

Collapse each of these into a single shared path. Behaviour must stay exactly as it is today: returned values, status texts and the handling of malformed input.

The access check and the query-string helpers have grown by copying. I want to cut that repetition without changing what any caller sees.

The clearest case is the query-string family. GetQueryString, GetQueryStringInteger, GetQueryStringBoolean, GetQueryStringDouble and GetQueryStringDate all share one skeleton. Each reads HttpContext.Current.Request.QueryString[key] inside a try. Each returns defaultValue when the value is null. Otherwise it converts the value, and an empty catch falls through to return defaultValue. The only real difference between them is the conversion: identity, int.Parse, bool.Parse, double.Parse, or a ParseExact with a format that depends on length. Because of that, a change to how a missing HttpContext or a bad value is treated would have to be made five times.

I will keep one private generic reader that takes the key, the default and a Func<string, T> for the conversion. The try, the null test and the catch all live in that one place. The five public methods stay with their current names and signatures and become one-line calls that supply their parse. Keeping the public names matters because they are probably used from other parts of the service. I do not want to touch any caller.

Inference is fine for string, int, bool and double, because the default and the lambda agree on T. For the date reader I spell out DateTime? as the type argument. The lambda there returns a plain DateTime, and I want T fixed as the nullable type so that defaultValue passes through unchanged.

The date conversion keeps its comment. That comment is still accurate: a value of length 8 uses "yyyyMMdd", and a longer one uses "yyyyMMddHHmmss". A ten-character value therefore makes ParseExact throw. The shared catch now turns that throw into defaultValue, just as the local catch did before. For example, with ?from=2020010112, GetQueryStringDate("from", null) returns null both today and afterwards. With ?count=abc, GetQueryStringInteger("count", 5) returns 5 in both versions, because int.Parse throws inside the same try.

The second repetition is in CheckAccessCore. The header path strips spaces, checks for "basic", and then decodes everything after the first five characters. The auth query parameter decodes its whole value. Both then do the same three steps: base64 decode, UTF-8 decode, split on ':'. Both assign authVals[0] to user and authVals[1] to pass.

The header path relies on a subtle ordering, which its comment spells out. A value without a colon assigns user first, then throws on authVals[1], and the exception is swallowed. So user is set and pass stays empty. I want to keep that exactly, so I need to choose the shape of the shared helper with care.

One option is a helper that returns the split array and leaves the two assignments at each call site. That would remove only the decode line and keep the duplicated assignments. The other option is a helper that takes user and pass by ref and does the assignments itself. With ref parameters, the helper writes straight into the caller's locals. If it assigns user and then throws on the missing second element, the caller's user already holds the new value when the exception reaches the header path's catch. So the ref version keeps the documented behaviour and removes all of the repetition. I prefer it.

Here is a worked example. Suppose the header is "Basic dXNlcg==". After spaces are removed, authCode is "BasicdXNlcg==". The first five characters lower-case to "basic", and Substring(5) is "dXNlcg==", which decodes to "user". The split gives a single element.

Today, user becomes "user", authVals[1] throws, the catch swallows it, and pass remains "". With the helper, user is written through the ref, the same index throws inside the helper, and the same catch swallows it. The result is the same pair.

The header call uses Substring(5) in place of Substring(5, authCode.Length - 5). Both give the same text. The query path calls the helper outside any catch, as it does today. A malformed auth parameter still throws out of CheckAccessCore through the empty finally, exactly as before. This refactor does not change that.

The third repetition is the 401 response. The unknown-credentials branch and the not-authorised-for-client branch each set WebOperationContext.Current.OutgoingResponse.StatusCode to Unauthorized and then set a StatusDescription. I will move those two assignments into a small private helper that takes the description.

The two call sites keep their existing `operationContext != null` guards and their exact texts: "Specified user credentials were not recognised." and "Not authorised for client " + forClient. The braces around each guarded pair become a single statement, which matches how the file already writes one-statement ifs.

There is also a block-decryption loop shared by the four-output Meh and SystemHom. I am deliberately leaving it alone. That code belongs to license evaluation, and I want it to stay byte-for-byte as it is, so this change stays within request parsing and the query helpers.

Likewise, Encrypt, Decrypt and the token routines share a fixed salt array and an Encryptor call pattern. Merging those would touch password and token handling. That is outside what I am after here.

Some edge cases need attention. GetQueryString with an absent key must still return defaultValue, including when defaultValue is null. The identity lambda is only called when v is non-null, so that holds. A missing HttpContext still throws a NullReferenceException inside the shared try and yields the default.

For the credential helper, a value with more than one colon still takes only the first two segments, since the same Split is used. The Encrypt and Decrypt wrappers that Utilities calls are untouched, so stored passwords are still read and written with the same mixer.

The new private helpers go right after the OperationCompleted handler, so the request-handling support stays together above the public crypto wrappers. Their names are private and new, so nothing outside the class can depend on them.

A test should pin these cases down:
- Each query reader gives the default for a missing key, for an unparsable value, and for a ten-character date.
- Each gives the parsed value for a well-formed one.
- An Authorization header of "Basic dXNlcg==" gives user "user" and an empty password.
- A well-formed "user:pass" pair fills both fields.
- A malformed auth query parameter still throws.
- Both 401 paths set the same status code and description text as before.

@@ -95,9 +95,7 @@
 						authCode = authCode.Replace(" ", "");
 						if (!(authCode.Substring(0, 5).ToLower() != "basic"))
 							{
-							string[] authVals = Encoding.UTF8.GetString(Convert.FromBase64String(authCode.Substring(5, authCode.Length - 5))).Split(":".ToCharArray());
-							user = authVals[0];
-							pass = authVals[1];
+							ReadCredentials(authCode.Substring(5), ref user, ref pass);
 							}
 						}
 					catch
@@ -112,11 +110,7 @@
 					prop = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
 					NameValueCollection data = HttpUtility.ParseQueryString(prop.QueryString);
 					if (data["auth"] != null)
-						{
-						string[] authVals = Encoding.UTF8.GetString(Convert.FromBase64String(data["auth"])).Split(":".ToCharArray());
-						user = authVals[0];
-						pass = authVals[1];
-						}
+						ReadCredentials(data["auth"], ref user, ref pass);
 					else
 						{
 						if (data["username"] != null)
@@ -191,10 +185,7 @@
 				if (auth == null)
 					{
 					if (operationContext != null)
-						{
-						WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-						WebOperationContext.Current.OutgoingResponse.StatusDescription = "Specified user credentials were not recognised.";
-						}
+						SetUnauthorized("Specified user credentials were not recognised.");
 					}
 				else
 					{
@@ -221,10 +212,7 @@
 							// Not authorised - we didn't want to break on "whoAmI".
 							ret = null;
 							if (operationContext != null)
-								{
-								WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-								WebOperationContext.Current.OutgoingResponse.StatusDescription = "Not authorised for client " + forClient;
-								}
+								SetUnauthorized("Not authorised for client " + forClient);
 							}
 						else
 							ret.CurrentClientId = forClient;
@@ -250,6 +238,27 @@
 			}
 
 		/// <summary>
+		/// Decodes base64 text as UTF-8 and splits it on colons into user and password. user is
+		/// written through before the password is looked up, so a value with no colon sets user
+		/// and then throws, leaving pass as it was.
+		/// </summary>
+		private static void ReadCredentials(string encoded, ref string user, ref string pass)
+			{
+			string[] authVals = Encoding.UTF8.GetString(Convert.FromBase64String(encoded)).Split(":".ToCharArray());
+			user = authVals[0];
+			pass = authVals[1];
+			}
+
+		/// <summary>
+		/// Marks the outgoing response as 401 Unauthorized with the given description.
+		/// </summary>
+		private static void SetUnauthorized(string description)
+			{
+			WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+			WebOperationContext.Current.OutgoingResponse.StatusDescription = description;
+			}
+
+		/// <summary>
 		/// Encrypt and Decrypt use the same fixed byte array and flag, and append Hom or SystemHom
 		/// to passwordMixer. A value encrypted with applyUserSalt true therefore decrypts only
 		/// while Utilities.CurrentUser has the same Modulator.
@@ -264,69 +273,46 @@
 			}
 
 		/// <summary>
-		/// Each query-string helper reads the current ASP.NET request. It returns defaultValue when
-		/// the key is absent or when anything throws, such as a missing HttpContext or a parse
-		/// failure.
-		/// </summary>
-		public static string GetQueryString(string key, string defaultValue)
+		/// Each query-string helper reads the current ASP.NET request through GetQueryStringValue.
+		/// It returns defaultValue when the key is absent or when anything throws, such as a
+		/// missing HttpContext or a parse failure.
+		/// </summary>
+		private static T GetQueryStringValue<T>(string key, T defaultValue, Func<string, T> parse)
 			{
 			try
 				{
 				var v = HttpContext.Current.Request.QueryString[key];
-				return v != null ? v : defaultValue;
+				return v != null ? parse(v) : defaultValue;
 				}
 			catch
 				{ }
 			return defaultValue;
 			}
+		public static string GetQueryString(string key, string defaultValue)
+			{
+			return GetQueryStringValue(key, defaultValue, v => v);
+			}
 		public static int GetQueryStringInteger(string key, int defaultValue)
 			{
-			try
-				{
-				var v = HttpContext.Current.Request.QueryString[key];
-				return v != null ? int.Parse(v) : defaultValue;
-				}
-			catch
-				{ }
-			return defaultValue;
+			return GetQueryStringValue(key, defaultValue, v => int.Parse(v));
 			}
 		public static bool GetQueryStringBoolean(string key, bool defaultValue)
 			{
-			try
-				{
-				var v = HttpContext.Current.Request.QueryString[key];
-				return v != null ? bool.Parse(v) : defaultValue;
-				}
-			catch
-				{ }
-			return defaultValue;
+			return GetQueryStringValue(key, defaultValue, v => bool.Parse(v));
 			}
 		public static double GetQueryStringDouble(string key, double defaultValue)
 			{
-			try
-				{
-				var v = HttpContext.Current.Request.QueryString[key];
-				return v != null ? double.Parse(v) : defaultValue;
-				}
-			catch
-				{ }
-			return defaultValue;
+			return GetQueryStringValue(key, defaultValue, v => double.Parse(v));
 			}
 		public static DateTime? GetQueryStringDate(string key, DateTime? defaultValue)
 			{
-			try
-				{
-				var v = HttpContext.Current.Request.QueryString[key];
-				if (v == null)
-					return defaultValue;
+			return GetQueryStringValue<DateTime?>(key, defaultValue, v =>
+				{
 				// An eight-character value parses as yyyyMMdd at midnight. Anything longer must
 				// match yyyyMMddHHmmss exactly, so a ten-character value falls back to
 				// defaultValue.
 				return DateTime.ParseExact(v, "yyyyMMdd" + (v.Length > 8 ? "HHmmss" : ""), CultureInfo.CurrentCulture);
-				}
-			catch
-				{ }
-			return defaultValue;
+				});
 			}
 
 		internal static string GetLicenseStatus(string thennyHom)
